When a user edits the model library and the block category currently shown in the palette is renamed or removed, the palette jumps back to the first category. Someone who renames a category halfway down the list loses their place and has to find it again. After a rename, the palette should keep showing the renamed category. After a removal, it should show the category that moves into the vacated position, or the last one if the removed category was at the end. Refreshes for any other reason should choose the category as they do today.

Refresh remembers the visible block category only by its header text. It saves that text before the reload, then looks in the new library for a category whose header equals it. If nothing matches, it assigns library.BlockCategories[0]. That works while the category keeps its name, but a rename or a removal is exactly the case where the name can no longer be found, so the user is sent to the top of the list.

Take a library with Mixers, Columns and Reactors, with Columns showing. If Columns is renamed to Towers, the saved text is "Columns", no header equals it, and the present lines show Mixers. If Reactors is showing and gets removed, the result is again Mixers, although Columns is the nearest remaining neighbour. In both cases the palette still knows where the user was before the reload, but that position is never recorded.

The remedy is to record the position as well as the name and use it only when the name search fails. The name has to stay the first choice, because position alone goes wrong when a different category is removed. If Mixers goes while Columns is showing, Columns moves from position 1 to position 0, and the header match still finds it. Object identity is no help, since the comment on Refresh says that the reloaded library holds new category objects. The position must therefore be read at the very start of Refresh, while the control still holds the old library and its current category belongs to it.

I don't want every refresh to use the position. The same method probably also serves reloads where a whole different set of categories arrives, and there the third category of the old set says nothing about the third of the new one. So the position is opt-in through a second optional parameter on Refresh, off by default, and only the CategoryRemoved and CategoryChanged cases in the user library handler turn it on. CategoryAdded stays with the plain refresh, since adding a category does not take away the visible one's name. Existing calls that pass nothing or a single true keep compiling with the meaning they have now.

When the position is not wanted, or when the current category cannot be found in the library the control holds, the recorded value is -1. The fallback clamps it between 0 and Count - 1, so -1 becomes 0 and the first category is shown, which is today's outcome. The clamp is safe because this branch is only entered when BlockCategories.Count is greater than zero.

With the new lines, the rename example records position 1 against a count of 3, so index 1 is chosen and Towers is shown. Removing Reactors records position 2 against a new count of 2, so the clamp gives 1 and Columns is shown. Removing Columns instead records 1 against a count of 2 and shows Reactors, the category that moved up into the gap.

The lookup compares references, because two categories could carry the same header and the one on screen is the one that counts. It walks the categories and returns the first position that holds the current object. One limit remains: the whole restore step is skipped when the saved name is blank, so a category without a usable header gains nothing from this. I leave that condition alone. The comment that promises the first category on a failed match has to change, and so does the summary of Refresh, where "passing true" would become ambiguous with two flags.

Tests should pin the rename in the middle, the removal in the middle and the removal at the end, each with the affected category showing. They should also remove an earlier category to prove that the name still wins over the position, and run a plain refresh whose new library lacks the old name to confirm that it still lands on the first category. How the loader orders categories after a rename still has to be checked, because following a renamed category relies on it keeping its place.

@@ -187,10 +187,15 @@
         /// <summary>
         /// Reloads the library into the control, then reapplies the selection through
         /// UpdateUIStatus. The category name is read before the reload because the new library
-        /// holds new category objects. Passing true also drops the cached drawings.
-        /// </summary>
-        private void Refresh(bool clearDrawingCache = false)
-        {
+        /// holds new category objects. Setting clearDrawingCache also drops the cached drawings.
+        /// Setting keepCategoryPosition shows the category at the same position when the saved name
+        /// is gone, instead of the first category.
+        /// </summary>
+        private void Refresh(bool clearDrawingCache = false, bool keepCategoryPosition = false)
+        {
+            // The position has to be read while the control still holds the old library
+            int currentCategoryIndex = keepCategoryPosition ? GetCurrentCategoryIndex() : -1;
+
             // Save current category before refresh
             string currentCategoryName = null;
             if (theLibraryControl != null && theLibraryControl.CurrentBlockCategory != null && theLibraryControl.CurrentBlockCategory.Header != null)
@@ -217,7 +222,7 @@
             if (!string.IsNullOrWhiteSpace(currentCategoryName) && library.BlockCategories.Count > 0)
             {
                 // Equals against the saved string matches only headers that are strings with the
-                // same text. If no header matches, the first category is shown instead.
+                // same text. If no header matches, the category is chosen by position below.
                 var selectedCategory = library.BlockCategories.FirstOrDefault(x =>
                     Equals(x.Header, currentCategoryName));
 
@@ -228,8 +233,36 @@
                     return;
                 }
 
-                theLibraryControl.CurrentBlockCategory = library.BlockCategories[0];
-            }
+                // An unknown position (-1) gives the first category, and a position past the end
+                // gives the last one.
+                int fallbackIndex = Math.Max(0, Math.Min(currentCategoryIndex, library.BlockCategories.Count - 1));
+                theLibraryControl.CurrentBlockCategory = library.BlockCategories[fallbackIndex];
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of the visible block category in the library the control holds now.
+        /// Gives -1 when no category is visible or the library does not contain it.
+        /// </summary>
+        private int GetCurrentCategoryIndex()
+        {
+            if (theLibraryControl == null || theLibraryControl.ModelLibrary == null)
+            {
+                return -1;
+            }
+
+            int index = 0;
+            foreach (Category category in theLibraryControl.ModelLibrary.BlockCategories)
+            {
+                if (ReferenceEquals(category, theLibraryControl.CurrentBlockCategory))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -462,9 +495,12 @@
                 case UserModelLibraryUpdatedMode.StreamChanged:
                 case UserModelLibraryUpdatedMode.StreamReset:
                 case UserModelLibraryUpdatedMode.CategoryAdded:
+                    Refresh();
+                    break;
                 case UserModelLibraryUpdatedMode.CategoryRemoved:
                 case UserModelLibraryUpdatedMode.CategoryChanged:
-                    Refresh();
+                    // The visible category may have lost its name, so its position is kept as well
+                    Refresh(keepCategoryPosition: true);
                     break;
                 case UserModelLibraryUpdatedMode.CategoryReset:
                 case UserModelLibraryUpdatedMode.Reset:
